The prize tooltip's slot handling is hard to follow. The centring routine splits odd and even counts into separate branches, with a sign variable and a half-step correction, to get what is just an even spread around zero. Slot discovery looks up the same path up to three times per slot. The draw loop hides unused slots in a second pass. Nested type names are spelled out in full inside the class. The code should read as plainly as what it does, with identical positions, visibility and slot discovery, so the layout can be changed safely.

The centring routine is the worst part. SortCenterHorizontal computes halfIdx as the prize count divided by two. For an even count it then keeps signOfSortDir and overlapLength. For slots left of the middle it flips the overlap negative and shifts the index by one, and the two wrong-by-a-half results meet at the same place. For an odd count it uses (i - halfIdx) times the step. Both branches compute one thing: index minus the middle index times the step, where the middle is (count - 1) / 2 as a float. For an odd count that middle is exactly halfIdx. For an even count it is halfIdx - 0.5, and that is what the sign and overlap juggling reproduces.

I want to check the claim with the documented examples before relying on it. With three prizes and width 132 the middle is 1.0, so x comes out as -132, 0, 132, the same as the odd branch gives today. With four prizes the middle is 1.5, so x is -198, -66, 66, 198. Today the first slot gets (0 - 2 + 1) * 132 - 66 = -198 and the last gets (3 - 2) * 132 + 66 = 198, so they match. I will rewrite the doc comment to describe the middle index instead of halfIdx, which no longer exists, and keep the same example numbers.

One quirk has to survive: the middle is taken from _prizeList.Count, not from the number of slots actually drawn. With five prizes and four slots the middle is 2, and the four slots sit at -264, -132, 0, 132, exactly as the odd branch places them today. I keep computing the middle from the prize count. The loop then only needs to run to the smaller of the two counts, which Mathf.Min expresses directly and replaces the inner `if (i < _slotList.Count)` guard. An empty prize list gives a drawn count of zero, so nothing moves, which is also what happens today. Only x is written back, through a single local Transform.

Draw has two loops today. The first walks the prizes and skips any index beyond the slots. The second starts at the prize count and hides the rest. The clearer idiom is one pass over the slots: draw when a prize exists at that index, otherwise hide. Each slot ends in the same state as before. The calls now interleave instead of drawing everything and then hiding, but each slot's SetActive and label writes are independent, so nothing observable changes. If there are more prizes than slots, the extra prizes are still ignored, which keeps the doc comment above Draw true.

In Init, the loop runs up to the child count of BoxInfo and calls tooltdip.transform.Find three times per iteration: once for BoxInfo's childCount in the condition, once for the null check and once to fetch the object. I will look up BoxInfo once, then find each "slot_NNN" child relative to it and keep the returned Transform. A relative Find of "slot_001" on BoxInfo resolves the same object as "BoxInfo/slot_001" from the root. Because the stop rule still breaks at the first missing number, the comment about gapless numbering stays accurate. A leftover PrizeSlot variable that is only used to call Add goes away.

The class also writes List<PopupPrizeInfo.PrizeSlot> inside its own body, in the field and in Init. Inside the class the short name PrizeSlot resolves to the same nested type, so I shorten both. The field stays private, so nothing outside depends on how it is spelled. The Uninit loop is a plain index loop that only calls Uninit on each element, which is what foreach is for, so it becomes one.

I am deliberately leaving PrizeSlot.Draw's switch and its Find calls alone. Changing those would be a different concern, caching, and the switch is already readable. The public surface stays the same: Init's signature, SetPrizeDataList, Draw, Active and Deactive. CommonUi supplies the prefab through _popupPrizeInfoGo, and its lookup of "PopupPrizeInfo" is untouched.

A test should pin down the x positions for counts one through four with width 132. For one prize the middle is 0 and x is 0. For two prizes it is -66 and 66. A test should also cover five prizes against four slots, expecting -264, -132, 0, 132, and check that slots beyond the prize count end up inactive. A prefab whose numbering has a gap, such as slot_001 followed by slot_003, should still yield a single slot.

@@ -66,7 +66,7 @@
 	}
 	
 	private List<CommonPrize> _prizeList = null;
-	private List<PopupPrizeInfo.PrizeSlot> _slotList = null;
+	private List<PrizeSlot> _slotList = null;
 
 	public void Init(GameObject parent, Vector3 pos)
 	{
@@ -81,18 +81,17 @@
 		Pj1._gameMgr.RegisterUiBtnOnClickHandler(this, OnClick);
 		CommonUi._commonTooltipList.Add(tooltdip, this);
 		
-		_slotList = new List<PopupPrizeInfo.PrizeSlot>();
+		_slotList = new List<PrizeSlot>();
 		// Collects BoxInfo/slot_001, slot_002 and so on, stopping at the first missing number, so
 		// the slots must be numbered without gaps.
-		for (int i = 0; i < tooltdip.transform.Find("BoxInfo").childCount; ++i)
+		Transform boxInfo = tooltdip.transform.Find("BoxInfo");
+		for (int i = 0; i < boxInfo.childCount; ++i)
 		{
-			string slotNameFormat = string.Format("BoxInfo/slot_{0:000}", (i + 1));
-			if (tooltdip.transform.Find(slotNameFormat) == null)
+			Transform slotTr = boxInfo.Find(string.Format("slot_{0:000}", (i + 1)));
+			if (slotTr == null)
 				break;
-			GameObject slot = tooltdip.transform.Find(slotNameFormat).gameObject;
-			PopupPrizeInfo.PrizeSlot prizeSlot = new PopupPrizeInfo.PrizeSlot(slot);
 
-			_slotList.Add(prizeSlot);
+			_slotList.Add(new PrizeSlot(slotTr.gameObject));
 		}
 
 	}
@@ -103,8 +102,8 @@
 		
 		_prizeList = null;
 		
-		for (int i = 0; i < _slotList.Count; ++i)
-			_slotList[i].Uninit();
+		foreach (PrizeSlot slot in _slotList)
+			slot.Uninit();
 		_slotList.Clear();
 	}
 
@@ -138,52 +137,35 @@
 	/// </summary>
 	public void Draw()
 	{
-		for (int i = 0; i < _prizeList.Count; ++i)
+		for (int i = 0; i < _slotList.Count; ++i)
 		{
-			if ( i < _slotList.Count )
+			if (i < _prizeList.Count)
 				_slotList[i].Draw(_prizeList[i]);
+			else
+				_slotList[i]._go.SetActive(false);
 		}
-		for (int i = _prizeList.Count; i < _slotList.Count; ++i)
-			_slotList[i]._go.SetActive(false);
 
 		SortCenterHorizontal(132);
 	}
 
 	/// <summary>
-	/// Centres the drawn slots around x = 0 and changes only x. An odd count of 3 with width 132
-	/// gives halfIdx 1 and x of -132, 0, 132. An even count of 4 gives halfIdx 2 and a half-step
-	/// offset: -198, -66, 66, 198.
+	/// Centres the drawn slots around x = 0 and changes only x. Each slot sits at its index minus
+	/// the middle index, (prize count - 1) / 2, times the step. An odd count of 3 with width 132
+	/// gives a middle of 1 and x of -132, 0, 132. An even count of 4 gives a middle of 1.5 and
+	/// x of -198, -66, 66, 198.
 	/// </summary>
 	private void SortCenterHorizontal(float width, float gap = 0.0f)
-	{	
-		int halfIdx = _prizeList.Count / 2;
-		
-		for (int i=0; i<_prizeList.Count; ++i)
+	{
+		float step = width + gap;
+		float middle = (_prizeList.Count - 1) / 2.0f;
+		int drawnCount = Mathf.Min(_prizeList.Count, _slotList.Count);
+
+		for (int i = 0; i < drawnCount; ++i)
 		{
-			if (i < _slotList.Count)
-			{
-				Vector3 pos = _slotList[i]._go.transform.localPosition;
-				
-				if ( _prizeList.Count % 2 == 0 )
-				{
-					int signOfSortDir = 0;
-					float overlapLength = (width + gap) / 2.0f;
-					if (i < halfIdx)
-					{
-						signOfSortDir = 1;
-						overlapLength *= -1.0f;
-					}
-					
-					float i2x = (i - halfIdx + signOfSortDir) * (width + gap);
-					pos.x = i2x + overlapLength;
-				}
-				else
-				{
-					pos.x = (i - halfIdx) * (width + gap);
-				}
-				
-				_slotList[i]._go.transform.localPosition = pos;
-			}
+			Transform slotTr = _slotList[i]._go.transform;
+			Vector3 pos = slotTr.localPosition;
+			pos.x = (i - middle) * step;
+			slotTr.localPosition = pos;
 		}
 	}
 }
